The shared task page fetches its task only once, when it is first created. If someone follows a link from one shared task to another while the page stays open, the address changes but the page goes on showing the first task and its location. The page should follow its address: when the task id or the auth code changes, it should show the loading view again and then the task that the new address names. A slow answer for a previous address must never replace the current one, and an unchanged address must not trigger another fetch.

The page takes TaskId and AuthCode as route values, but the only call to GetSharedTask sits in OnInitializedAsync. Blazor runs that method once in the life of a component instance. When navigation leads to the same page type with other route values, the framework normally keeps the instance and just assigns the new parameters. Nothing in the present code reacts to that, so _task and _propertyLocationDto keep what the first address produced.

Take a visitor who opens the page with TaskId 12 and AuthCode "abc", then follows a link to TaskId 15 and AuthCode "xyz". Under the present lines the first step calls GetSharedTask(12, "abc") and the second calls nothing: the address says 15 while the view still holds the task fetched for 12. With the new lines the second step finds that 15 and "xyz" differ from the remembered 12 and "abc", clears _taskLoaded and calls GetSharedTask(15, "xyz"). The loading component returns while that call is pending, and then the view gets task 15.

OnParametersSetAsync is the natural home for this, since it runs after initialisation on the first pass and again whenever parameters are supplied. Moving the fetch there entirely is better than keeping OnInitializedAsync as well, because two entry points would either fetch twice at the start or need a flag to stop each other. Forcing a full browser reload on such links would also work, but it throws away the running application and puts the burden on every place that links here. The page knows its own parameters, so it should follow them.

The hook can also run when neither value has changed, so I remember the pair that was last requested and return early when both match. I compare both values, because the same task id with another code is a different request and the service decides what it returns. The load counter is part of that condition as well: on the very first pass it is 0, so the fetch always happens, even in the odd case where the parameters equal the fields' default values. With 12 and "abc" supplied a second time, the counter is 1, both values match, and no call goes out.

Fetching more than once brings in an ordering problem that a single fetch doesn't have. If the visitor moves from 12 to 15 before the answer for 12 is in, the two calls overlap and may finish in either order. Each load therefore takes its own number before the await and compares it with the current one afterwards; an answer whose number is out of date is dropped before it touches _task. Comparing only the ids would nearly do, but going 12, 15, 12 would let two answers for 12 through, and the later one would replace a model the visitor may already be working with. An exception from an outdated call still surfaces just as one from the current call does; I leave error handling alone.

_taskLoaded has to go back to false before the call is awaited, so that the render which ComponentBase performs at that point shows the loading component and not the old task under the new address. That normally also discards the old SharedTaskView. If the service answers synchronously, though, no loading render comes in between and the old view instance would simply be handed new parameters, with whatever state it keeps from the previous task. Keying the view with the load number closes that gap: a new load gives a new view, while ordinary re-renders keep the same one. A null result is still passed on as it is today, with a null location. The header comment names OnInitializedAsync, so it has to change too.

A component test with a fake ITaskService should pin down four things: one call on first render; no further call when the same values are supplied again; a second call with the new values, and the loading component in between, when either value changes; and, with two calls held open, that completing the newer one first and the older one last leaves the newer task on screen. A fake that returns completed tasks would additionally check that the view is a new instance after a change.

@@ -1,8 +1,9 @@
 /*
  * Anonymous page, using the empty anonymous layout, that shows one shared task addressed by the
  * TaskId and AuthCode route values. The title always renders; a loading component shows until
- * OnInitializedAsync has fetched the task through ITaskService, then SharedTaskView receives the
- * task and its property location.
+ * OnParametersSetAsync has fetched the task through ITaskService, then SharedTaskView receives the
+ * task and its property location. When navigation changes either route value while the page stays
+ * open, the loading component shows again and the newly addressed task is fetched.
  */
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Client.Layouts;
@@ -29,6 +30,11 @@
     private bool _taskLoaded = false;
     private SharedTaskModel _task;
     private PropertyLocationDto _propertyLocationDto;
+
+    // The route values of the latest load, and the number of loads started so far.
+    private long _requestedTaskId;
+    private string _requestedAuthCode;
+    private int _loadNumber = 0;
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -44,16 +50,33 @@
             return;
         }
         __builder.OpenComponent<SharedTaskView>(3);
+        // Each load gets its own view, so no state of the previous task is carried over.
+        __builder.SetKey(_loadNumber);
         __builder.AddComponentParameter(4, "Task", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Brirobex.WebBlazor.Components.Models.Tasks.TaskModel>(_task));
         __builder.AddComponentParameter(5, "PropertyLocationDto", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Portable.Dtos.Properties.PropertyLocationDto>(_propertyLocationDto));
         __builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+        // This also runs when the route values are unchanged; the task is then kept.
+        if (_loadNumber > 0 && TaskId == _requestedTaskId && AuthCode == _requestedAuthCode)
+        {
+            return;
+        }
+        _requestedTaskId = TaskId;
+        _requestedAuthCode = AuthCode;
+        _taskLoaded = false;
+        var loadNumber = ++_loadNumber;
         // Both route values go to the service, which decides what to return for them.
-        _task = await TaskService.GetSharedTask(TaskId, AuthCode);
+        var task = await TaskService.GetSharedTask(TaskId, AuthCode);
+        // A newer load has started in the meantime, so this answer belongs to an old address.
+        if (loadNumber != _loadNumber)
+        {
+            return;
+        }
+        _task = task;
         // A null task gives a null location, and _taskLoaded is still set, so SharedTaskView then
         // receives null for both.
         _propertyLocationDto = _task?.PropertyLocation;
